When a write data request message fails validation, the caller only learns that it is invalid. A wrong property type, malformed JSON and a schema that could not be loaded all give the same answer, and schema violations are recorded nowhere. Whoever has to reject the message cannot say what to fix.

A caller should be able to ask for readable reasons along with the verdict: where in the message each violation sits and what is wrong, or why no check was possible. A badly broken message must not produce an endless list. The existing yes/no check keeps working as it does.

ValidateWriteDataRequestMessageStream takes a stream and a schema and ends in json.IsValid(schema), which gives back a boolean and nothing else. The comment above that line says so openly: violations are not logged and only the boolean comes back. So the one moment at which the program knows exactly which part of the message breaks which rule is also the moment at which that knowledge is dropped.

The same false also comes out of two quite different situations. A null schema logs "Null Schema" and returns false, and a message that ParseJson cannot turn into a JObject comes back as null and is rejected as well. In those two cases there is at least a log entry, but the caller holding the result cannot tell a broken message from a missing schema. The first is the sender's problem, the second is ours, and they call for different answers.

The schema library already knows the details. IsValid has a form that hands back a list of ValidationError objects, each with a path, a line, a position, a message and possibly child errors. I therefore do not need a second validation pass or any rule logic of my own. What is missing is a way to carry this out of the method in a shape that a caller can put into a response or show to a person.

I keep the two-parameter method with its name, return type and meaning, since other code probably calls it. Beside it goes a form with an additional out list of strings, and the short form simply delegates to it and ignores the list. That way there is one body that decides validity, and the two forms cannot drift apart. Changing the return type to a result object would be tidier on paper, but it would break every existing call for no gain.

I choose strings over handing out ValidationError itself. Two of the three failure kinds, the null schema and the unreadable JSON, never produce a ValidationError, so a caller would need a second channel for them. A list of text covers all three uniformly. Writing violations to the log instead is the other obvious route, but that helps only someone with access to the log, and it decides on the caller's behalf that message content belongs there. The library's messages can quote values from the input, so I leave the logging as it is.

Each violation reads as a place followed by the library's message. The place is the JSON path, because messages built by programs are often a single long line in which a line number alone says little. When the error sits on the top-level object the path is empty, and an entry starting with a bare colon would look like a bug, so I write "(root)" there. Line and position follow in brackets only if the line number is above zero, because a token without line information should not claim to be on line 0.

Combined rules need some care. If a schema offers alternatives through anyOf or oneOf, the top error only says that the alternatives did not work out, and the actual causes sit in its child errors. Listing only the top level would give the least useful sentence of all. Listing only the leaves would lose the statement that explains why several seemingly contradictory complaints appear together. So I report the parent first and then walk into its children, recursively, in the order in which the library gives them.

The walk has to be bounded in what it reports. A message with a large array in which every element has the same mistake yields one error per element, and a list of thousands of near-identical sentences helps nobody and could end up in a response. I cap the listed entries at 20 and close with one line that says how many are left out. The count covers all errors including children, so the number stays honest. The library still collects every error internally; the cap limits our text, not its work.

Take a schema that requires a property named count to be an integer, and the message {"count":"x"}. Under the present lines the result is false and that is the end of it. Under the new ones the result is still false, and the list holds one entry that starts with count, gives line 1 and the position in brackets, and continues with the library's own sentence about the type. With {"count":3} the result is true and the list is empty.

As a second example, take a message with 25 separate violations, none of which has child errors. Today that is again a bare false. With the cap the list holds the first 20 descriptions and then "5 more violation(s) not listed.", so 21 entries altogether. At exactly 20 violations the closing line does not appear, because the number found then equals the number listed. A comparison that is off by one would show up right there, which makes 20 and 21 the counts worth testing.

For unreadable input the reason has to come out of ParseJson, since its catch block is the only place that holds the exception. I pass the list in and let the catch block put the exception's message into it, behind a short lead-in. The lead-in says that the message cannot be read as a JSON object, not that the JSON is malformed, because the block catches every Exception, including a failed read. A top-level array, which probably cannot become a JObject, also fits that wording. The existing log entry and the null return stay.

The null-schema case gets one fixed sentence saying that no schema is available to check against. It deliberately does not blame the message. The list is created before anything else happens in the method, so it is never null on return, and a caller can loop over it without a check. A stream that cannot seek still throws from the Seek call exactly as it does now; I do not turn that into a reason, because it is a programming mistake and not a property of the message.

For callers of the short form, the verdict should be the same in every case, as both forms of IsValid apply the same schema to the same object. They do pay for a few strings that they never look at, at most 21 of them and only when validation fails. I accept that in return for a single code path. The comment that says only the boolean comes back would become false, so it has to be reworded together with the code.

Tests should pin down that both forms agree on valid, invalid, unparsable and null-schema input, that the list is empty exactly when the result is true, and that a nested property shows up with its full path. A schema with anyOf should yield the parent entry followed by its parts. I would match on the path and on our own fixed texts only and leave the library's wording out of the assertions, because it may change with a library update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -27,6 +28,12 @@
         private ILog Log;
 
         /// <summary>
+        /// Most violations described for one message. A large array with the same mistake in every
+        /// element would otherwise give one entry per element.
+        /// </summary>
+        private const int MaxReportedViolations = 20;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         internal SchemaValidation()
@@ -89,6 +96,24 @@
         /// <returns>True if the message is valid.</returns>
         internal Boolean ValidateWriteDataRequestMessageStream(Stream stream, JSchema schema)
         {
+            IList<string> violations;
+            return ValidateWriteDataRequestMessageStream(stream, schema, out violations);
+        }
+
+        /// <summary>
+        /// Validate an incoming stream against a given schema and tell why it is rejected.
+        /// </summary>
+        /// <param name="stream">Stream holding the JSON message.</param>
+        /// <param name="schema">Schema to validate against.</param>
+        /// <param name="violations">
+        /// Readable reasons for the rejection. Never null, and empty if the message is valid. The
+        /// texts may quote values from the message.
+        /// </param>
+        /// <returns>True if the message is valid.</returns>
+        internal Boolean ValidateWriteDataRequestMessageStream(Stream stream, JSchema schema, out IList<string> violations)
+        {
+            violations = new List<string>();
+
             // The stream must be seekable, or this throws. Rewinding lets a stream that was
             // already read be checked from the start.
             stream.Seek(0, SeekOrigin.Begin);
@@ -99,11 +124,13 @@
                 LogItem item = _context.GetLogItem();
                 item.Error("Null Schema");
                 Log.Error(item);
+                // This is not the sender's fault, so the text does not blame the message.
+                violations.Add("No schema is available to check the message against.");
                 return false;
             }
             // ParseJson rewinds again and reads to the end. The stream is left at its end
-            // afterwards.
-            JObject json = ParseJson(stream);
+            // afterwards. On failure it adds the reason to the violations itself.
+            JObject json = ParseJson(stream, violations);
             if (json == null)
             {
                 LogItem item = _context.GetLogItem();
@@ -112,8 +139,57 @@
                 return false;
             }
 
-            // Schema violations are not logged; only the boolean comes back.
-            return json.IsValid(schema);
+            // Schema violations are not logged; they go back to the caller as text.
+            IList<ValidationError> errors;
+            if (json.IsValid(schema, out errors))
+            {
+                return true;
+            }
+
+            int found = CollectViolations(errors, violations);
+            if (found > violations.Count)
+            {
+                violations.Add(String.Format("{0} more violation(s) not listed.", found - violations.Count));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Describes validation errors as text, each error first and then its child errors.
+        /// </summary>
+        /// <param name="errors">Errors reported by the schema validation.</param>
+        /// <param name="violations">List to fill, up to MaxReportedViolations entries.</param>
+        /// <returns>Number of errors found, including those that were not listed.</returns>
+        private static int CollectViolations(IList<ValidationError> errors, IList<string> violations)
+        {
+            int found = 0;
+            foreach (ValidationError error in errors)
+            {
+                found++;
+                if (violations.Count < MaxReportedViolations)
+                {
+                    violations.Add(DescribeViolation(error));
+                }
+                // An error from anyOf or oneOf only says that the alternatives did not work out.
+                // The actual causes are in its child errors.
+                found += CollectViolations(error.ChildErrors, violations);
+            }
+            return found;
+        }
+
+        private static string DescribeViolation(ValidationError error)
+        {
+            StringBuilder text = new StringBuilder();
+            // The path is empty for an error on the top-level object.
+            text.Append(String.IsNullOrEmpty(error.Path) ? "(root)" : error.Path);
+            // The line number is zero when the token carries no line information.
+            if (error.LineNumber > 0)
+            {
+                text.AppendFormat(" (line {0}, position {1})", error.LineNumber, error.LinePosition);
+            }
+            text.Append(": ");
+            text.Append(error.Message);
+            return text.ToString();
         }
 
         private string GetJsonSchemaResourceText(string name)
@@ -134,7 +210,7 @@
                return myStreamReader.ReadToEnd();
         }
 
-        private JObject ParseJson(Stream stream)
+        private JObject ParseJson(Stream stream, IList<string> violations)
         {
             JObject res;
             try
@@ -154,7 +230,9 @@
                 LogItem item = _context.GetLogItem();
                 item.Error(ex);
                 Log.Error(item);
-                // Malformed JSON is logged and reported as null rather than rethrown.
+                // Malformed JSON is logged and reported as null rather than rethrown. The caller
+                // gets the exception text as the reason.
+                violations.Add("The message cannot be read as a JSON object: " + ex.Message);
                 return null;
             }
             return res;
